Once a user has saved a bad setting, for example a language they cannot read, there is no way to get back to a clean state. Startup throws away the per-user configuration only when it fails to load, so settings that load fine but are unwanted stay forever. We want a command-line switch, /resetsettings (also accepted as -resetsettings or --resetsettings, in any case), that restores all user settings to their defaults at startup. The reset must never touch the settings of an instance that is already running, and the default language must take effect at once.

At the moment OnStartup ignores e.Args entirely. It opens the per-user configuration only to detect corruption and deletes the file when a ConfigurationErrorsException names it. It runs Upgrade once when UpgradeRequired is true, and then copies Settings.Default.Culture into four places: the default UI culture and default culture for new threads, and the UI culture and culture of the current thread. A user whose config loads cleanly but holds an unwanted value, such as a Culture they cannot read, has no recovery path short of finding and deleting the file by hand. The startup code already tries to recover from a broken configuration, so adding an explicit reset switch fits the file's own job.

The main design question is where the reset runs. The obvious spot is next to the corruption handling, before the upgrade block. That spot is wrong because it comes before the single-instance lock. If a second copy is started with the switch while one is already running, it would reset the shared user.config, then fail to open TTC_Lock and exit with the already-running message. The running instance would keep its in-memory values and probably write them back on its next save. Even so, the reset would still be a surprise and a race. So I run the reset only after the File.Open on TTC_Lock has succeeded, because then this process is the only instance.

Running the reset later creates an ordering problem. The culture has already been applied from the old settings by that point. So I move the four culture assignments into a small private method, ApplyCulture, and call it twice. The first call stays where the culture block is now, with its existing comment, so the already-running message and any earlier text are still in the saved language. The second call comes right after a successful reset, so the default culture applies to the rest of the run. That includes the background STA thread for TTCCmd.Instance.Initialize, which is started further down and picks up the new DefaultThreadCurrentCulture values. Any windows are probably created after OnStartup returns, so they should also show the default language. That still has to be checked against how the main window is opened.

There is a trap in Reset itself. On ApplicationSettingsBase, Reset restores the persisted values to their defaults and reloads them. UpgradeRequired defaults to True, so after a bare Reset the next start would run Upgrade and copy the previous version's values straight back. That would quietly undo the reset. After Reset I therefore set UpgradeRequired to false and call Save, which mirrors what the existing upgrade block does. The upgrade block itself stays untouched and may run earlier in the same start. That does no harm, because the reset wipes its result anyway.

Reset and Save go through the configuration system, so they can throw ConfigurationErrorsException in the same way the earlier OpenExeConfiguration call can. I catch that exception type alone, log it with Util.LogError as the file already does, and carry on with whatever values are loaded. A failed reset should not stop the application from starting. ApplyCulture still runs after the catch, which is harmless if nothing changed.

For matching the switch I considered a plain string comparison against "/resetsettings". Windows users type switches with a slash, but many people type a dash or a double dash. So I add a private static HasSwitch helper. It strips leading '/' and '-' characters with TrimStart, takes the prefix length as the difference in lengths, and accepts only a prefix of one or two characters. It then compares the rest to the switch name ordinal-ignoring-case. It skips null or empty entries and returns false for a null array. StartupEventArgs probably never passes null, but the guard costs nothing. The switch name is held in a private const with a doc comment describing the accepted forms. It is not a setting and is not stored anywhere.

Here are a few examples. With e.Args equal to { "/resetsettings" }, the stripped text is "resetsettings" and the prefix length is 1, so HasSwitch returns true. With { "--ResetSettings" }, the prefix length is 2 and the case-insensitive comparison matches, so it is also true. With { "resetsettings" }, the prefix length is 0, so it is false. With { "---resetsettings" }, the prefix length is 3, so it is false. In every one of these cases the current code starts normally with the saved settings, because it never looks at the arguments.

Now take a full example. Saved Culture is a language the user cannot read, no other instance is running, and the app starts with /resetsettings. Today it shows everything in that language. With the change, the upgrade block runs or not as before, and the culture is first applied from the saved value. The lock is taken, Reset restores defaults, UpgradeRequired is saved as false, and ApplyCulture sets all four culture properties from the default Culture. The folder and region checks then show any message in the default language, and the sync thread starts with it too.

If an instance is already running when the switch is used, the new process fails to open TTC_Lock, shows the already-running message and calls Environment.Exit(0) before reaching the reset. The running instance's settings are never touched. Without the switch, startup behaves exactly as it does now. The only difference is that the four culture assignments sit in a method instead of inline, and they run at the same point in the sequence.

Several other things need to change alongside this. The header comment at the top of the file lists the startup steps in order, so it needs a sentence describing the switch and its position after the lock. The culture comment stays true as written. The new reset block gets its own comment explaining why it sits after the lock and why UpgradeRequired is cleared. I put the two helpers in a new Private Methods region before CurrentDomain_UnhandledException, which matches the region style the file already uses.

Tests should cover HasSwitch directly: each accepted prefix, mixed case, the no-prefix and three-prefix cases, a null array, an array with a null entry, and an argument that only starts with the switch name, such as "/resetsettingsx", which must not match. An integration check should confirm three things. After a reset the user configuration holds defaults with UpgradeRequired false. A following normal start does not bring old values back through Upgrade. A second instance started with the switch while the first holds the lock leaves the settings unchanged.

I am deliberately not adding a confirmation dialog or a "settings were reset" message. Either would need new resource strings that the resource class does not have, and the visible result, the default language and default options, already confirms that the switch worked.

@@ -2,9 +2,11 @@
  * Starts the application and checks that it can run. It registers a last-chance error handler,
  * deletes a per-user config file that fails to load, moves settings over from an earlier version,
  * and applies the saved culture. It then allows only one running instance by holding a lock file
- * open exclusively, and checks the game folder and the server region. Once every check passes, it
- * runs TTCCmd.Instance.Initialize on a background STA thread. The lock file stays open until
- * OnExit disposes it.
+ * open exclusively. When started with the resetsettings switch (for example /resetsettings or
+ * --resetsettings), the instance that holds the lock restores every user setting to its default
+ * and applies the default culture. It then checks the game folder and the server region. Once
+ * every check passes, it runs TTCCmd.Instance.Initialize on a background STA thread. The lock
+ * file stays open until OnExit disposes it.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private System.IO.FileStream _lockedFS;
 
+		/// <summary>
+		/// Command-line switch that restores all user settings to their defaults at startup. It is
+		/// matched after one or two leading '/' or '-' characters, ignoring case.
+		/// </summary>
+		private const string ResetSettingsSwitch = "resetsettings";
+
 		#endregion
 
 		#region Overrides
@@ -67,10 +75,7 @@
 			}
 
 			// The chosen language applies to every text from here on, and to the sync thread.
-			CultureInfo.DefaultThreadCurrentUICulture = Settings.Default.Culture;
-			CultureInfo.DefaultThreadCurrentCulture = Settings.Default.Culture;
-			Thread.CurrentThread.CurrentUICulture = Settings.Default.Culture;
-			Thread.CurrentThread.CurrentCulture = Settings.Default.Culture;
+			ApplyCulture();
 
 			try
 			{
@@ -83,6 +88,27 @@
 				Util.LogError(ex);
 				MessageBox.Show(StringResource.ErrorApplicationIsAlreadyRunning);
 				Environment.Exit(0);
+			}
+
+			// The reset runs only once the lock is held, so a running instance never has its
+			// settings replaced under it. The culture is applied again so the default language
+			// takes effect for the rest of this run, including the sync thread.
+			if (HasSwitch(e.Args, ResetSettingsSwitch))
+			{
+				try
+				{
+					Settings.Default.Reset();
+					// Reset brings UpgradeRequired back to True; saving false keeps the next start
+					// from copying the previous version's values back in.
+					Settings.Default.UpgradeRequired = false;
+					Settings.Default.Save();
+				}
+				catch (ConfigurationErrorsException ex)
+				{
+					Util.LogError(ex);
+				}
+
+				ApplyCulture();
 			}
 
 			if (!Directory.Exists(Constants.SavedVariableDirectory))
@@ -108,6 +134,45 @@
 		{
 			_lockedFS.Dispose();
 			base.OnExit(e);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies Settings.Default.Culture to the current thread and as the default for threads
+		/// started later, such as the sync thread.
+		/// </summary>
+		private static void ApplyCulture()
+		{
+			CultureInfo.DefaultThreadCurrentUICulture = Settings.Default.Culture;
+			CultureInfo.DefaultThreadCurrentCulture = Settings.Default.Culture;
+			Thread.CurrentThread.CurrentUICulture = Settings.Default.Culture;
+			Thread.CurrentThread.CurrentCulture = Settings.Default.Culture;
+		}
+
+		/// <summary>
+		/// Returns true if any argument is the given switch after one or two leading '/' or '-'
+		/// characters, ignoring case. An argument without such a prefix does not count.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name)
+		{
+			if (args == null)
+				return false;
+
+			foreach (string arg in args)
+			{
+				if (string.IsNullOrEmpty(arg))
+					continue;
+
+				string trimmed = arg.TrimStart('/', '-');
+				int prefixLength = arg.Length - trimmed.Length;
+				if (prefixLength >= 1 && prefixLength <= 2 && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
